Only rewarded ad watches reach AppsFlyer, and even they arrive stripped of context. Every watch sends just the placement, so there is no way to tell which level a relive, double-reward or chest watch came from, or which item and rarity a collection watch was for. Interstitial watches, both in-game and at the intro, report nothing at all. We want AppsFlyer to receive every ad watch with the context the game already passes in, so that ad engagement can be attributed properly. The existing rewarded event and its place values must stay as they are.

Today the class implements IAnalytics by leaving almost every method empty and routing the rewarded watch methods through one private WatchRewardedAd(string place). That method builds a dictionary with a single "place" entry and calls global::AppsFlyer.trackRichEvent with the "watchRewardedAd" name. The public watch methods take useful arguments (level for the relive, double and chest watches; key and rarity for the collection watch), and the doc comments openly say these are dropped. WatchInterstitialAd and WatchIntroInterstitialAd have empty bodies. The header comment describes exactly this state, so the gap is deliberate but narrow. For an attribution service, ad watches without their level or item carry much less value than they could, and interstitial watches are missing entirely.

The cause is structural. The single helper only knows about a place string, so any watch method that wants to send more has nowhere to put it. I want one internal path that every ad watch goes through. It takes an event name, a place and an optional set of extra details, and it builds the final parameter dictionary. The rewarded path then becomes a thin layer over it that fixes the event name to "watchRewardedAd". A second thin layer handles level-bound placements, and the interstitial methods call the shared path with a separate "watchInterstitialAd" name.

I considered giving WatchRewardedAd extra optional string parameters for level, key and rarity. That would tie the helper to the current set of placements and make every call site pass positional nulls. A details dictionary keeps the helper general, and it mirrors what trackRichEvent already takes. I also considered turning the interstitial calls into rewarded events with a different place. That would pollute the "watchRewardedAd" event, which is most likely already counted as rewarded engagement, so interstitials get their own event name instead.

The existing event must not change shape for anyone relying on it. The name stays "watchRewardedAd", the key stays "place", and the place values "collection", "daily_bonus", "game_cleaning", "game_double", "game_relive", "chest_golden", "roulette" and "chest_wooden" stay character for character. The new keys "level", "key" and "rarity" only add to that payload. To keep these names in one spot I pull them into private constants at the top of the class. The event names and keys are then spelled once, and the promise in the old doc comment (that the event name and place key live in a single method) still holds in spirit.

I keep the one-argument WatchRewardedAd(string place) as a forwarding overload that passes no details. The daily bonus, game cleaning and roulette methods have no arguments to forward, so they keep calling it unchanged. Overload resolution is unambiguous: the forwarding call passes a place and a null, and only the two-argument overload accepts two arguments.

The main edge case is missing values. A level string or collection key may well be null or empty at some call sites, and sending a null dictionary value to the native plugin is asking for trouble. The shared method therefore skips any detail whose value is null or empty. The place, by contrast, is always added first and unconditionally, as it is today. A detail that tries to reuse the "place" key is ignored, so a placement can never be overwritten by an extra value. If the details dictionary itself is null, only the place is sent, which is exactly the current behaviour.

The rarity goes through its ToString, so AppsFlyer receives the rarity's name rather than anything numeric. That is probably an enum in the item model, and its string form is the readable choice. The collection doc comment changes to say that key and rarity are now sent. The chest comment changes to say that the level now travels with the place, while the wooden and golden variants still differ only by place.

Here is a concrete case. WatchGameReliveRewardedAd("level_3") today sends "watchRewardedAd" with {place: "game_relive"} and nothing about the level. With the new lines it sends "watchRewardedAd" with {place: "game_relive", level: "level_3"}. WatchInterstitialAd() today sends nothing. With the new lines it sends "watchInterstitialAd" with {place: "game"}, and WatchIntroInterstitialAd() sends the same event with {place: "intro"}.

A second case covers the missing-value path. WatchCollectionRewardedAd(null, rarity) today sends {place: "collection"}. After the change it sends {place: "collection", rarity: rarity.ToString()}, and the null key is left out instead of being forwarded. WatchDailyBonusRewardedAd() goes through the forwarding overload with no details and still sends exactly {place: "daily_bonus"}.

Callers are unaffected at the API level. The class is constructed with no arguments and placed inside MultiAnalytics next to the other backends, both at app start and in the services test. No public signature changes. The constructor stays as it is, and every non-ad method keeps its empty body. The only caller-visible difference is in what reaches AppsFlyer: richer rewarded events and the new interstitial event. The header comment at the top of the file has to be rewritten because it currently states that interstitial watches report nothing and that arguments are not sent, and both become false.

For tests, the natural thing to pin down is the parameter dictionary rather than the native call. Worth checking are the relive case above, a collection watch with an empty key (place and rarity only), a no-argument rewarded watch (place only), and both interstitial methods with their event name and places. Since trackRichEvent is a static plugin call, such a test probably needs the dictionary-building step exercised directly or the plugin stubbed in the test assembly. That still has to be checked against how the existing services test runs these backends.

Nothing else in the program needs to change. The new interstitial event name will need to be configured wherever AppsFlyer events are mapped on the marketing side, but that is configuration, not code. The existing event and its place values, which anything downstream may already count on, keep the same shape.

@@ -1,14 +1,21 @@
 /*
- * Forwards only rewarded ad watches to AppsFlyer; every other IAnalytics method, interstitial
- * watches included, has an empty body and reports nothing. Each watch method sends the same
- * watchRewardedAd rich event with a place parameter naming the placement. Its own arguments, such
- * as level, key or rarity, are not sent.
+ * Forwards only ad watches to AppsFlyer; every other IAnalytics method has an empty body and
+ * reports nothing. Rewarded watches send the watchRewardedAd rich event and interstitial watches
+ * send the watchInterstitialAd rich event. Each carries a place parameter naming the placement,
+ * plus the watch method's own arguments, such as level, key or rarity, when they are given.
  */
 using Assets.game.model.item;
 using System.Collections.Generic;
 
 namespace Assets.game.logic.analytics.AppsFlyer {
 public class AppsFlyerAnalytics : IAnalytics {
+	private const string RewardedAdEvent = "watchRewardedAd";
+	private const string InterstitialAdEvent = "watchInterstitialAd";
+	private const string PlaceKey = "place";
+	private const string LevelKey = "level";
+	private const string ItemKey = "key";
+	private const string RarityKey = "rarity";
+
 	public AppsFlyerAnalytics() {}
 
 	public void BuyChapter(string chapter) {}
@@ -57,15 +64,19 @@
 
 	public void StartupStep(string step, string substep) {}
 
-	public void WatchInterstitialAd() {}
+	public void WatchInterstitialAd() {
+		TrackAdWatch(InterstitialAdEvent, "game", null);
+	}
 
-	public void WatchIntroInterstitialAd() {}
+	public void WatchIntroInterstitialAd() {
+		TrackAdWatch(InterstitialAdEvent, "intro", null);
+	}
 
 	/// <summary>
-	/// Key and rarity are not sent; only the collection place reaches AppsFlyer.
+	/// Sends the collection place together with the item key and its rarity.
 	/// </summary>
 	public void WatchCollectionRewardedAd(string key, Assets.game.model.item.ItemRarity rarity) {
-		WatchRewardedAd("collection");
+		WatchRewardedAd("collection", new Dictionary<string, string>() { { ItemKey, key }, { RarityKey, rarity.ToString() } });
 	}
 
 	public void WatchDailyBonusRewardedAd() {
@@ -77,18 +88,18 @@
 	}
 
 	public void WatchGameDoubleRewardedAd(string level) {
-		WatchRewardedAd("game_double");
+		WatchLevelRewardedAd("game_double", level);
 	}
 
 	public void WatchGameReliveRewardedAd(string level) {
-		WatchRewardedAd("game_relive");
+		WatchLevelRewardedAd("game_relive", level);
 	}
 
 	/// <summary>
-	/// Wooden and golden chest watches differ only by the place string; the level is not sent.
+	/// Wooden and golden chest watches differ only by the place string; both send the level.
 	/// </summary>
 	public void WatchGoldenChestRewardedAd(string level) {
-		WatchRewardedAd("chest_golden");
+		WatchLevelRewardedAd("chest_golden", level);
 	}
 
 	public void WatchRouletteRewardedAd() {
@@ -96,15 +107,42 @@
 	}
 
 	public void WatchWoodenChestRewardedAd(string level) {
-		WatchRewardedAd("chest_wooden");
+		WatchLevelRewardedAd("chest_wooden", level);
 	}
 
 	/// <summary>
-	/// All watch methods send through here, so the event name and the place key are set only in
+	/// Rewarded watches tied to a level send the level next to the place.
+	/// </summary>
+	private void WatchLevelRewardedAd(string place, string level) {
+		WatchRewardedAd(place, new Dictionary<string, string>() { { LevelKey, level } });
+	}
+
+	private void WatchRewardedAd(string place) {
+		WatchRewardedAd(place, null);
+	}
+
+	/// <summary>
+	/// All rewarded watch methods send through here, so the rewarded event name is set only in
 	/// this method.
 	/// </summary>
-	private void WatchRewardedAd(string place) {
-		global::AppsFlyer.trackRichEvent("watchRewardedAd", new Dictionary<string, string>() { { "place", place } });
+	private void WatchRewardedAd(string place, Dictionary<string, string> details) {
+		TrackAdWatch(RewardedAdEvent, place, details);
+	}
+
+	/// <summary>
+	/// Every ad watch reaches AppsFlyer through here. The place is always sent; details with a
+	/// null or empty value are left out, and no detail may replace the place.
+	/// </summary>
+	private void TrackAdWatch(string eventName, string place, Dictionary<string, string> details) {
+		var values = new Dictionary<string, string>() { { PlaceKey, place } };
+		if (details != null) {
+			foreach (var detail in details) {
+				if (!string.IsNullOrEmpty(detail.Value) && !values.ContainsKey(detail.Key)) {
+					values.Add(detail.Key, detail.Value);
+				}
+			}
+		}
+		global::AppsFlyer.trackRichEvent(eventName, values);
 	}
 }
 }
